When a multi-string field is read at a position it does not have, or is set from a field value of another kind, the exception carries only the framework's generic text. The failure should identify the field and what went wrong, so a misconfigured field can be traced, while existing catch blocks keep working.

The indexer hands the index straight to the list, and SetValue casts the incoming FieldValue straight to MultiStringFieldValue. Both fail at the right moment, but the exceptions come from the runtime: one says an index is out of range, the other that one type cannot be cast to another. Neither knows about FieldDefinition, so someone reading a log cannot tell which of many fields is involved.

I want to check both conditions just before the failing operation and throw with the field's Name and Element in the message. The exception types stay ArgumentOutOfRangeException and InvalidCastException, because code further up may already catch those. A dedicated exception type would read well but could slip past such handlers. Wrapping the operations in try/catch would also work, but the conditions are cheap to test directly, and a check keeps unrelated failures out of the new messages.

Take a field holding two strings. Reading index 1 returns the second string today and still does. Reading index 2 throws the list's generic range error today; with the check it throws the same type, with index as the parameter name, 2 as the actual value, and a message saying the named field holds 2 value(s). Index -1 takes the same path, and on an empty list every index does. If SetValue receives some other FieldValue subclass, the InvalidCastException now names the field and the type that was passed.

A null argument to SetValue is deliberately left out of the type check: a null passes the cast today and fails on the Value access that follows, and it is not a wrong kind of value. Derived instances of MultiStringFieldValue, if there are any, still pass because the test uses the is operator. Tests should pin down both exception types, the field name in each message, the boundary between the last valid index and the count, and that a rejected SetValue leaves the current list as it was.

@@ -57,7 +57,15 @@
 
         public string this[int index]
         {
-            get { return _values[index]; }
+            get
+            {
+                // Same exception type as the list itself throws, but it tells which field was read.
+                if (index < 0 || index >= _values.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, string.Format("Field {0} on {1} holds {2} value(s), the requested position does not exist", FieldDefinition.Name, FieldDefinition.Element, _values.Count));
+                }
+                return _values[index];
+            }
         }
 
         public MultiStringFieldValue(IFieldDefinition fieldDefinition)
@@ -136,6 +144,11 @@
 
         protected override FieldValueStatus SetValue(FieldValue fieldValue)
         {
+            // Same exception type as the cast below throws, but it tells which field was being set.
+            if (fieldValue != null && !(fieldValue is MultiStringFieldValue))
+            {
+                throw new InvalidCastException(string.Format("Field {0} on {1} requires a value of type {2} and cannot be set from {3}", FieldDefinition.Name, FieldDefinition.Element, typeof(MultiStringFieldValue), fieldValue.GetType()));
+            }
             MultiStringFieldValue other = (MultiStringFieldValue)fieldValue;
             // The list is replaced and status refreshed only on a count or element difference.
             if (IsDifferent(this._values, ((MultiStringFieldValue)fieldValue).Value))
